Refreshing the employee self-service screen does nothing today: the busy indicator goes up and straight down, no menu is loaded and no background image is requested. A menu list already on screen stays as it was first built, even after the server menu changes.

A refresh should bring the menu up to date and get the background loading. The collection handed out for the list should be the live one, so shown entries come and go in their usual order without the rest being rebuilt. A slow image must not hold up the refresh, and repeated refreshes must not start overlapping image loads.

InitialiseViewModel sets OperationInProgress to true and on the next statement sets it to false. Nothing happens in between, so refresh, which only awaits InitialiseViewModel, has no effect beyond two property notifications. The page awaits refresh on this view model, so it clearly expects something to be loaded there.

Two pieces of work are ready to go in. SetImages is a private method whose summary describes showing the stored background first and the remote one afterwards, but InitialiseViewModel never starts it. EmpSelfService is a bindable collection property for the menu, yet GetEmployeeSelfServiceMenu builds a local collection called Values and returns it without ever touching that property.

That second point is why simply calling GetEmployeeSelfServiceMenu from the refresh is not enough. The page assigns its return value to the ItemsSource of its list. Since every call makes a new ObservableCollection, the one the list holds is cut off from anything computed later. The type promises change notifications that can never come.

Take a concrete case. App.GetMenuItems is null when the page asks for the menu, so it gets all ten names. Later the server menu arrives with an item named "Hrms" under a tile called "Employee Self Service". Under the present code a refresh flips the flag twice and the list still shows ten entries, HRMS among them, which is the duplicate the trimming is meant to prevent. With the new code the refresh works out nine names, finds the HRMS entry at index 5 no longer wanted, and removes that one row from the collection the list is already showing.

The reverse should work too. If the server menu later drops that item, nine entries are shown and ten are wanted. Walking the wanted list, the first five positions match; at index 5 the collection holds OFFICE ACCESS REQUEST where HRMS belongs, so HRMS is inserted there and everything after it lines up again. This relies on the surviving entries already being in display order, which holds because the collection is only ever filled from the same fixed sequence.

I considered assigning a fresh collection to EmpSelfService on each refresh. It is shorter, but it helps only a list that is bound to the property, and the page sets ItemsSource directly from the method. It would also rebuild every row for one changed entry. Updating in place serves both ways of using the view model, so GetEmployeeSelfServiceMenu now brings EmpSelfService up to date and returns that very collection. The contents and order a caller receives are the same as today for the same server menu.

In-place updating needs a way to tell that an entry is the same one as before. Comparing new EmployeeSelfService objects would not do, as each call creates new ones. I keep one object per name in a dictionary for the life of the view model and compare those objects. This means repeated calls hand out the same entry objects where they used to be fresh, so a caller that alters an entry or the returned collection would see that again later. The page only passes the collection to its list, so I accept that, and the summary says the result is the shared collection.

The ten names move from the run of Add calls into a static array, because both the dictionary and the trimming now need them. The matching rule stays exactly as it is: the parent tile is lower-cased and searched for "self service", the menu name is upper-cased, and names that are not in the list have no effect. Two server items with the same name remove the entry once, just as the Contains check followed by Remove does now.

The order of work inside the update matters when something goes wrong. An item with no ParentTile or MenuName already makes GetEmployeeSelfServiceMenu throw, and I am not changing that rule here. The wanted entries are therefore computed completely before the collection is touched, so a failure leaves the shown menu alone. InitialiseViewModel lowers OperationInProgress in a finally block, so the busy indicator cannot stick. The exception does reach whoever awaits the refresh, which is new for a method that has had nothing to fail on, but it is the same failure the menu method gives for the same data.

For the background I start SetImages without waiting for it. Awaiting it would make refresh last as long as a download, and the page's code after the await would be held back by a picture. It would also blur the two busy flags, since ImageOperationInProgress exists so that image work is reported separately. SetImages is async void, but it catches its own exceptions, so starting it this way cannot bring down the caller. I reword the comment on the flag, because it should now say that image work may still be running once OperationInProgress is down.

Making the refresh real brings a risk that an idle refresh does not have. If the page refreshes again while the first load is still waiting on the network, two loads would run side by side, and whichever finished first could lower the image flag while the other was still busy. A private boolean in SetImages turns the second start into a no-op and is cleared in a finally block, so a failed load does not block the next attempt. A plain boolean is enough as long as refreshes come from the UI thread, which is probably always so for a page's view model.

A refresh that comes after a load has finished runs the load again. That is deliberate: a refresh should be able to pick up a newer background. By its summary SetImages uses the stored picture only when no background is set yet, so a repeat does not step back to the older one before the remote result is in.

EmpSelfService keeps its public getter and setter and is still null until the menu is first asked for or refreshed. The first fill goes through the setter with a complete collection, so a binding gets one change notification instead of ten single insertions. If other code sets the property to a collection of its own, the next update works on that one, taking out entries it does not know and putting its own in.

A test should hold on to the collection returned by GetEmployeeSelfServiceMenu with no server menu, then supply "Hrms" under "Employee Self Service", refresh, and check that the same collection has nine entries without HRMS and that the other nine objects are unchanged. Taking the server item away and refreshing again should put HRMS back at index 5. It should also check that OperationInProgress is false after a refresh, including one where the menu data makes it throw. The image side depends on static task classes, so the single running load is probably best checked by hand on a slow connection.

@@ -3,7 +3,8 @@
  * starts from a fixed list of ten names and is trimmed against the server-provided
  * App.GetMenuItems. Background images follow a cached-then-remote path: a locally stored file is
  * shown first, then GetBackgroundImage fetches the current one. That image work raises its own
- * ImageOperationInProgress flag, separate from OperationInProgress.
+ * ImageOperationInProgress flag, separate from OperationInProgress. InitialiseViewModel refreshes
+ * both parts: it updates the menu in place in EmpSelfService and starts the background load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         #region --Public properties--
 
         public const string ScreenID_for_bg = "5";
+
+        // Every entry this screen can offer, in display order. The names are upper case because
+        // server names are upper-cased before they are compared.
+        private static readonly string[] SelfServiceMenuNames =
+        {
+            "RAISE VISITOR REQUEST",
+            "REQUEST FOR TEMPORARY ID",
+            "COMPETENCY CORNER",
+            "MY ALLOCATION DETAILS",
+            "SCAN VISITING CARD",
+            "HRMS",
+            "OFFICE ACCESS REQUEST",
+            "GENERATE SALARY CERTIFICATE",
+            "REPORTING MANAGER CHANGE",
+            "PM HANDBOOK"
+        };
+
+        // One entry object per name, kept for the life of the view model, so that an update leaves
+        // the rows that stay on screen untouched.
+        private readonly Dictionary<string, EmployeeSelfService> _menuEntries =
+            SelfServiceMenuNames.ToDictionary(name => name, name => new EmployeeSelfService() { type = name });
+
+        // True while SetImages is running, so that a second refresh does not start another load.
+        private bool _backgroundLoading;
+
         private ImageSource _background;
         public ImageSource Background
         {
@@ -40,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The menu as shown. Null until it is first requested or refreshed, then updated in place.
+        /// </summary>
         private ObservableCollection<EmployeeSelfService> _empSelfService;
         public ObservableCollection<EmployeeSelfService> EmpSelfService
         {
@@ -55,8 +84,8 @@
         }
 
         /// <summary>
-        /// Busy flag for background downloads only, kept separate from OperationInProgress, which
-        /// InitialiseViewModel drives.
+        /// Busy flag for background downloads only. InitialiseViewModel lowers OperationInProgress
+        /// without waiting for the images, so this flag can still be raised afterwards.
         /// </summary>
         private bool _imageoperations;
         public bool ImageOperationInProgress
@@ -76,10 +105,23 @@
         {
         }
 
+        /// <summary>
+        /// Brings the menu up to date and starts the background load. OperationInProgress covers
+        /// the menu only; the background load is not waited for.
+        /// </summary>
         public async Task InitialiseViewModel()
         {
             OperationInProgress = true;
-            OperationInProgress = false;
+            try
+            {
+                UpdateMenu();
+            }
+            finally
+            {
+                OperationInProgress = false;
+            }
+
+            SetImages();
         }
 
         public async Task refresh()
@@ -90,44 +132,58 @@
         /// <summary>
         /// Menu names are matched in upper case against these entries. Server items whose
         /// ParentTile contains "self service", in any letter case, are removed so they do not
-        /// appear twice. With no server menu, all ten entries are shown.
+        /// appear twice. With no server menu, all ten entries are shown. The result is the shared
+        /// EmpSelfService collection, so a list that shows it follows later refreshes.
         /// </summary>
         public ObservableCollection<EmployeeSelfService> GetEmployeeSelfServiceMenu()
         {
-            // The order of these Add calls is the order of the returned collection.
-            List<string> temp = new List<string>();
-            temp.Add("RAISE VISITOR REQUEST");
-            temp.Add("REQUEST FOR TEMPORARY ID");
-            temp.Add("COMPETENCY CORNER");
-            temp.Add("MY ALLOCATION DETAILS");
-            temp.Add("SCAN VISITING CARD");
-            temp.Add("HRMS");
-            temp.Add("OFFICE ACCESS REQUEST");
-            temp.Add("GENERATE SALARY CERTIFICATE");
-            temp.Add("REPORTING MANAGER CHANGE");
-            temp.Add("PM HANDBOOK");
-            if (App.GetMenuItems != null)
-            {
-                foreach (var item in App.GetMenuItems.Where(x => x.ParentTile.ToLower().Contains("self service")))
-                {
-                    // Example: a server item named "Hrms" under a tile called "Employee Self
-                    // Service" upper-cases to "HRMS" and removes that entry; names not in the list
-                    // are ignored.
-                    if (temp.Contains(item.MenuName.ToUpper()))
-                    {
-                        temp.Remove(item.MenuName.ToUpper());
-                    }
-                }
-            }
-            // The remaining names keep their original order and each becomes one
-            // EmployeeSelfService with only type set.
-            var Values = new ObservableCollection<EmployeeSelfService>();
-            foreach (var item in temp)
-            {
-                Values.Add(new EmployeeSelfService() { type = item });
-            }
-
-            return Values;
+            UpdateMenu();
+            return EmpSelfService;
+        }
+
+        private void UpdateMenu()
+        {
+            // Worked out in full first, so that a failure here leaves the shown menu as it is.
+            var wanted = GetOfferedMenuNames().Select(name => _menuEntries[name]).ToList();
+
+            if (EmpSelfService == null)
+            {
+                EmpSelfService = new ObservableCollection<EmployeeSelfService>(wanted);
+                return;
+            }
+
+            for (int i = EmpSelfService.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(EmpSelfService[i]))
+                {
+                    EmpSelfService.RemoveAt(i);
+                }
+            }
+
+            // What is left is still in display order, so a missing entry goes in at its own index.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i == EmpSelfService.Count || EmpSelfService[i] != wanted[i])
+                {
+                    EmpSelfService.Insert(i, wanted[i]);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetOfferedMenuNames()
+        {
+            if (App.GetMenuItems == null)
+            {
+                return SelfServiceMenuNames;
+            }
+
+            // Example: a server item named "Hrms" under a tile called "Employee Self Service"
+            // upper-cases to "HRMS" and removes that entry; names not in the list are ignored.
+            var served = App.GetMenuItems
+                .Where(x => x.ParentTile.ToLower().Contains("self service"))
+                .Select(x => x.MenuName.ToUpper())
+                .ToList();
+            return SelfServiceMenuNames.Where(name => !served.Contains(name));
         }
         #endregion
          
@@ -137,9 +193,14 @@
         /// <summary>
         /// Sets the locally stored background only when none is set yet, then replaces it with the
         /// remote result when that is non-empty. Exceptions stay inside this async void method.
+        /// Does nothing while an earlier call is still running.
         /// </summary>
         private async void SetImages()
         {
+            if (_backgroundLoading)
+            { return; }
+
+            _backgroundLoading = true;
             try
             {
 
@@ -166,6 +227,10 @@
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                _backgroundLoading = false;
             }
 
         }
